A status message built from a log replay or logger status still shares that status object with whoever supplied it. If the supplier updates the object afterwards, a message already handed on for sending changes too. Reading bus status back has a related weakness: if the message is given a new bus part midway, the result can mix values from both parts.

Each wrapped message should keep the values it had when it was built, and each bus status read back should come from a single bus part. Argument orders, ids and the treatment of unset parts must stay as they are.

The two overloads that wrap a log replay status and a logger status assign their argument straight into the new NodeStatus. Both are protobuf message classes, so the assignment stores a reference and copies no values. The returned message and the caller's variable then point at one mutable object, and any later write through either of them is visible through both.

That matters because of what these messages are for. The stream node passes the result of each overload directly to SendStatus. Sending is probably not finished the moment that call returns, so there can be a window in which the message is waiting while its source is still alive. Whether a producer really reuses its status object still has to be checked, but a conversion should not depend on that, and nothing in the present signatures or comments warns a caller about it.

The bus status path is described as copying every counter, rate and load field, so a message from that path does not follow its source. The log replay and logger overloads are the odd ones out. I want all three to give a message that stands on its own, which is what a caller would assume from one method name with three overloads.

A small case shows the difference. Suppose a caller wraps a log replay status, keeps the variable and then changes a field on it. Under the present lines, result.LogReplayStatus is the very object that was passed in, so the change shows up inside the message. With a clone, result.LogReplayStatus is a separate object with equal content at the time of the call, and the later change stays with the caller. The logger overload behaves the same way in both situations.

I use the Clone method that protobuf generates for every message, not a field by field copy. A hand-written copy would have to be extended each time one of these messages gains a field, and forgetting that would silently drop data. Clone also copies nested messages and repeated fields deeply, so no inner object remains shared. Asking callers to clone before they call would work too, but it would spread the rule over every call site and leave the trap in place for the next one.

Null needs a little care. Assigning null to a message field leaves that part unset, and today these overloads accept it without complaint. Calling Clone directly would turn that into an exception, which is a change nobody asks for. The conditional call passes null through, so such a caller still gets a NodeStatus with its three identifiers and no status part.

The other direction, ToBusStatusData, has a weakness of the same family. It evaluates status.BusStatus again for each of its fifteen values. If the NodeStatus is given a new bus part while that runs, the early fields come from the old part and the later ones from the new part. Say the first part has RxMessageCounter 100 and TxMessageCounter 40, the second has 250 and 90, and the swap falls between those two reads. The present lines give 100 and 90, a pair that never existed. Taking the part once into a local gives 100 and 40.

I keep that local as a plain reference and do not clone there. The values are copied out into a new BusStatusData anyway, so nothing stays shared after the method returns. A clone would only move the field reads to another place and would not make them atomic. The limit is that a writer changing counters in place on the same part can still interleave with the reads, and the same is true of Clone in the two wrapping overloads. Solving that would need a lock shared with the writer, and these messages offer none that I know of. An absent bus part still throws a null reference error, now at the first field read from the local, and the comment keeps saying that the part is required.

For callers the visible effects are small. Parameter order, identifiers and the level translation stay the same, and the existing calls compile unchanged. The one thing that differs is identity: code that compares the wrapped status by reference with its input, or that writes to the input on purpose to update the message, no longer gets what it got. I do not expect such code, but a quick search for it is worthwhile. The cost is one additional message copy per wrapped status, which should be negligible at the rate status updates are normally sent. The comments on both overloads and the file summary should mention the copy, since they are where a reader looks for this contract.

Tests should wrap each kind of status, change the original afterwards, and assert that the message still equals a clone taken before the change. They should also assert that the wrapped object is not the same reference as the input, and that a null status still yields a message with its ids set and that part unset. For the reverse path, a test with a distinct value in each of the fifteen fields pins down that every one still lands in its own property, which is the likeliest slip when so many similar lines are touched. The swap during the copy is hard to provoke reliably, so I would leave that to review.

@@ -1,6 +1,7 @@
 /*
  * Converts bus status between the SDK's BusStatusData and the protobuf NodeStatus message, and
- * wraps log replay and logger status in a NodeStatus. The bus status path copies every counter,
+ * wraps a copy of a log replay or logger status in a NodeStatus, so that the message keeps the
+ * values it was built with. The bus status path copies every counter,
  * per-second rate, error counter and bus load field in both directions, and translates the three
  * status levels through two private enum mappings. In those mappings None and NotAvailable pair
  * with each other, and any unlisted value falls back to them. The bus status overload takes
@@ -66,31 +67,35 @@
 
     public static BusStatusData ToBusStatusData(this NodeStatus status)
     {
-        // Reads status.BusStatus without a check, so the NodeStatus must carry a bus status part;
-        // an unset protobuf message field is null and would throw here.
+        // Takes the bus status part once, so every value comes from the same part even if the
+        // NodeStatus is given a new one during the copy. The part is not checked, so the NodeStatus
+        // must carry one; an unset protobuf message field is null and would throw here.
+        var busStatus = status.BusStatus;
         return new BusStatusData(-1)
         {
-            RxMessageCounter = status.BusStatus.RxMessageCounter,
-            RxMessagesPerSecond = status.BusStatus.RxMessagesPerSecond,
-            TxMessageCounter = status.BusStatus.TxMessageCounter,
-            TxMessagesPerSecond = status.BusStatus.TxMessagesPerSecond,
-            ErrorFrameCounter = status.BusStatus.ErrorFrameCounter,
-            ErrorFramesPerSecond = status.BusStatus.ErrorFramesPerSecond,
-            OverrunCounter = status.BusStatus.OverrunCounter,
-            OverrunsPerSecond = status.BusStatus.OverrunsPerSecond,
-            RxErrorCounter = status.BusStatus.RxErrorCounter,
-            TxErrorCounter = status.BusStatus.TxErrorCounter,
-            OverrunErrorCounter = status.BusStatus.OverrunErrorCounter,
-            BusOnStatus = ToStatusLevel(status.BusStatus.BusOnStatus),
-            ErrorStatus = ToStatusLevel(status.BusStatus.ErrorStatus),
-            OverrunStatus = ToStatusLevel(status.BusStatus.OverrunStatus),
-            BusLoad = status.BusStatus.BusLoad
+            RxMessageCounter = busStatus.RxMessageCounter,
+            RxMessagesPerSecond = busStatus.RxMessagesPerSecond,
+            TxMessageCounter = busStatus.TxMessageCounter,
+            TxMessagesPerSecond = busStatus.TxMessagesPerSecond,
+            ErrorFrameCounter = busStatus.ErrorFrameCounter,
+            ErrorFramesPerSecond = busStatus.ErrorFramesPerSecond,
+            OverrunCounter = busStatus.OverrunCounter,
+            OverrunsPerSecond = busStatus.OverrunsPerSecond,
+            RxErrorCounter = busStatus.RxErrorCounter,
+            TxErrorCounter = busStatus.TxErrorCounter,
+            OverrunErrorCounter = busStatus.OverrunErrorCounter,
+            BusOnStatus = ToStatusLevel(busStatus.BusOnStatus),
+            ErrorStatus = ToStatusLevel(busStatus.ErrorStatus),
+            OverrunStatus = ToStatusLevel(busStatus.OverrunStatus),
+            BusLoad = busStatus.BusLoad
         };
     }
 
     /// <summary>
     /// Fills only the log replay part, leaving the bus, logger and error parts unset; the argument
-    /// order here is nodeId, nodeName, streamId.
+    /// order here is nodeId, nodeName, streamId. The status is copied, so later changes to the
+    /// caller's object do not reach the returned message. The caller must not let the status be
+    /// written to while this call runs.
     /// </summary>
     public static NodeStatus ToNodeStatus(this LogReplayStatus logReplayStatus, string nodeId, string nodeName, string streamId)
     {
@@ -99,12 +104,15 @@
             NodeId = nodeId,
             NodeName = nodeName,
             StreamId = streamId,
-            LogReplayStatus = logReplayStatus
+            // A plain assignment would share the caller's object with the message. A null status
+            // stays null and leaves the part unset.
+            LogReplayStatus = logReplayStatus?.Clone()
         };
     }
 
     /// <summary>
-    /// Same shape as the log replay overload, but it fills only the logger part.
+    /// Same shape as the log replay overload, but it fills only the logger part. The status is
+    /// copied here too, under the same conditions.
     /// </summary>
     public static NodeStatus ToNodeStatus(this LoggerStatus loggerStatus, string nodeId, string nodeName, string streamId)
     {
@@ -113,7 +121,8 @@
             NodeId = nodeId,
             NodeName = nodeName,
             StreamId = streamId,
-            LoggerStatus = loggerStatus
+            // Copied for the same reason as the log replay status; null again leaves the part unset.
+            LoggerStatus = loggerStatus?.Clone()
         };
     }
 
